When the serial port disappears on its own, for example because the dongle is unplugged, the service clears its connection but still reports itself as started. Callers that restart only when it is not started never recover. The service should report the loss and let callers react.

Today the PortDisposed handler only sets portInterface to null. IsStarted keeps whatever value Start gave it, so after the port goes away it still reads true. The heartbeat code checks `if (!ComDataService.IsStarted)` before calling Start and then sends SetScanParameters and Discover. After an unplug it therefore skips the restart, and SendRawData calls Send on a null portInterface. Take a port that opened fine, so IsStarted is true, and whose SerialPort is then disposed. Today IsStarted stays true and the next SendCommand throws a NullReferenceException. Under the new lines IsStarted becomes false and a PortLost event fires, so the heartbeat path calls Start again and subscribers learn about the loss at once.

I keep the IsStarted change inside PortDisposed. The alternative would be to have every send check for a null port, but that only hides the symptom. Callers would still believe the service is running and get false back without knowing why. A plain event of type Action fits the handler's parameterless shape and needs nothing beyond System, which the file already imports.

Raising the event from the handler adds one catch. Start closes any earlier interface while that interface's PortDisposed handler is still attached. Swapping interfaces on purpose would then look like a lost port, and a subscriber that reacts by restarting could even re-enter Start. So Start now detaches the handler before closing the old interface, the same way Stop already does, and I rewrite the comment there to match. After that, a deliberate Stop or a restart never raises PortLost. Only a disposal that neither Stop nor Start asked for does. One edge case remains: if Open fails and that failure probably disposes the new port, PortLost may fire before Start throws. IsStarted is false in both cases, so the state stays consistent.

A test should call Start twice and check that PortLost is never raised. It should also simulate disposal of the active port and check that IsStarted turns false and the event fires exactly once. Stop should still leave IsStarted false without raising the event.

@@ -24,11 +24,19 @@
         public static bool IsStarted { get; set; }
         
         
+        // Raised when the active SerialPort is disposed without Stop or Start asking for it,
+        // e.g. because the dongle was unplugged. IsStarted is already false when it fires.
+        public static event Action PortLost;
+        
         public static void Start()
         {
-            // Any earlier interface is closed first. Its PortDisposed handler is still attached,
-            // so closing it may clear portInterface just before the new one is assigned.
-            portInterface?.Close();
+            // Any earlier interface is closed first. PortDisposed is detached before closing it,
+            // so replacing the interface is not reported as a lost port.
+            if (portInterface != null)
+            {
+                portInterface.PortDisposed -= PortDisposed;
+                portInterface.Close();
+            }
             portInterface = new ComInterface(Port);
             portInterface.PortDisposed += PortDisposed;
 
@@ -119,7 +127,11 @@
         
         private static void PortDisposed()
         {
+            // The port went away on its own, so the service no longer counts as started and
+            // subscribers are told so they can restart it.
             portInterface = null;
+            IsStarted = false;
+            PortLost?.Invoke();
         }
     }
 }
